With RandomTarget on, Evaluate calls the cryptographic random generator once per betting level, plus once more. Each draw overwrites the one before, and only the last is compared with the win rate. Deep in a progression, this costs one round many generator calls for a single useful number. The rate suffix is also built from up to three separate string appends per round. UpdateWinRate queries both base rates while it holds the shared lock. The per-round path should do only the work that affects the result, with the same bet direction, message text and rate values.

Evaluate runs every round for this evaluator, and RecordResult (through UpdateWinRate) runs every time a result comes in. Both sit on the path that decides each bet, so waste in them repeats on every round. Three kinds of waste show up there, and all three can go without changing what any caller gets back.

The largest is the RandomTarget branch. It sets draws to System.Math.Max(1, session.GetCurrentLevel() + 1) and then calls RandomNumberGenerator.GetInt32(range) that many times. Each call overwrites roll, and only the value left at the end reaches the roll > winRate test. The existing comment admits this: "only the last draw is compared." At level 0 that is one call. At level 7 it is eight calls into the cryptographic generator, and seven of the results are thrown away. The generator is far from free, and the cost grows with the level, which is the very situation where a progression is running.

Cutting the loop to one draw changes nothing a caller can observe. The draws are independent and uniform over 0 to range − 1, so the last of eight draws has the same distribution as a single draw. Take sampleCount 4 and winRate 0.6. The range is 5 and the roll is one of 0, 0.2, 0.4, 0.6 or 0.8, each with probability 1/5, under both the old and the new code. Only 0.8 turns the bet, so the chance of " 랜덤역" stays 1/5 at any level.

The level no longer feeds into anything in this branch, so the call to session.GetCurrentLevel() goes as well. I considered keeping a level-dependent draw count for "more randomness", but repeated draws of a uniform value are not more random. The Max(1, …) guard only existed to keep the loop from running zero times when the level is negative. With a single unconditional draw that case cannot arise, so no guard is needed.

The second kind of waste is the message. Today the rate suffix is appended with message +=, then the roll with another +=, then possibly " 랜덤역" with a third. Each append builds a new string from the growing message, so a turned round creates two intermediate strings that are dropped right away. I will build the whole suffix in one interpolation per branch and append it once. The text must come out identical. For winRate 0.6 and roll 0.8 the old code yields " 승률: 60% 랜덤: 80% 랜덤역", and the turned branch of the new code writes exactly that literal. The untaken branch drops the last word, and the branch without RandomTarget appends only " 승률: 60%".

While I am there, I read winRate once into a local and use it for both the message and the comparison. The old code read the field separately for the message and for the test. On a single thread the two reads give the same value, so nothing changes there. If another thread ran UpdateWinRate in between, the printed rate and the rate used for the decision could differ. The snapshot makes the message describe the decision actually taken, and it is one field read instead of two.

The third point is UpdateWinRate. It calls base.GetFirstRate() and base.GetSecondRate() inside lock (syncLock). Those are virtual calls into the pattern-probability base class and probably compute something from its pattern statistics rather than return a stored field. Holding the shared lock while they run blocks Reset, Clear and any other syncLock user for longer than the update needs. The comparison of the two base rates does not depend on winRate or sampleCount. RecordResult calls UpdateWinRate before base.RecordResult, so on this call the base rates still hold the values the prediction used, whether I read them inside or outside the lock. I will compute that comparison, and outcome == 80, before taking the lock. The lock then covers only the arithmetic on the two fields it protects.

The arithmetic itself becomes one expression instead of an in-place multiply, increment, conditional increment and divide. It must give bit-identical doubles. The old sequence computes winRate * sampleCount, adds 1 on a hit, and divides by the incremented sampleCount. The new line computes previous * sampleCount plus 1 or 0, divided by sampleCount + 1, and then increments sampleCount. Adding 0.0 to a double leaves it exact, and sampleCount + 1 is the same value the old post-increment produced, so every result matches. The doc example still holds: winRate 0.5 over 4 samples gives (2 + 1) / 5 = 0.6 on a hit and 2 / 5 = 0.4 on a miss.

I have to keep the hit test exactly as it is, including its left-to-right == chain. Precedence makes previous < 0.5 == baseFavoursSecond == isEighty parse as ((previous < 0.5) == baseFavoursSecond) == isEighty, the same grouping the original line had. I checked it against the existing comment. With previous at or above 0.5 and the first rate not lower, the inner test is false == false, which is true, so a hit means outcome 80. With the first rate lower it is false == true, which is false, so a hit means any outcome other than 80. The comment stays as it is, placed right above the new test. I will also note in the method summary that the base side is read outside the lock, and add the same note to the RecordResult summary, because that ordering is now part of the reasoning behind it.

A few edge cases remain. A tie (84) still returns before anything else, so it does no base-rate reads and takes no lock, as before. When target is 0, Evaluate still appends nothing and returns 0. The else branch still turns the bet exactly when the rate is below 0.5, and it now tests the snapshot instead of the field. For range, sampleCount is still truncated with (int) and incremented, so seeds with fractional sample counts from ComputeInitialRates behave as before.

A test should pin down several things. Without RandomTarget, for fixed seeds, the rate after a sequence of hits, misses and ties must be exactly what the old code gave. The message suffix for both the turned and the untaken random cases must match the old text character for character. With RandomTarget at a high level, Evaluate should make one generator call and still turn the bet with frequency close to the share of rolls above the rate. One example is 1/5 for sampleCount 4 and winRate 0.6.

@@ -44,31 +44,35 @@
             int target = base.Evaluate(tableInfo, session, ref message);
             if (target != 0)
             {
-                message += $" 승률: {winRate * 100:0.##}%";
+                // One snapshot serves both the decision and the message, and the whole suffix is
+                // appended in a single step instead of piece by piece.
+                double rate = winRate;
                 if ((GetRule() as DoublePatternProbabilityRule)?.RandomTarget ?? false)
                 {
                     // The roll is a multiple of 1/range. With sampleCount 4 the range is 5, so the
                     // roll is one of 0, 0.2, 0.4, 0.6 or 0.8, and against a winRate of 0.6 only
                     // 0.8 turns the bet.
                     int range = (int)sampleCount + 1;
-                    double roll = 0;
-                    // One draw is made per level counted from 0, each overwriting roll, so only
-                    // the last draw is compared.
-                    int draws = System.Math.Max(1, session.GetCurrentLevel() + 1);
-                    for (int index = 0; index < draws; index++)
-                        roll = RandomNumberGenerator.GetInt32(range) / (double)range;
-                    message += $" 랜덤: {roll * 100:0.##}%";
-                    if (roll > winRate)
+                    // Draws are independent and only one is ever compared, so a single draw has the
+                    // same distribution as drawing once per level and keeping the last.
+                    double roll = RandomNumberGenerator.GetInt32(range) / (double)range;
+                    if (roll > rate)
                     {
                         target = target == 66 ? 80 : 66;
-                        message += " 랜덤역";
+                        message += $" 승률: {rate * 100:0.##}% 랜덤: {roll * 100:0.##}% 랜덤역";
+                    }
+                    else
+                    {
+                        message += $" 승률: {rate * 100:0.##}% 랜덤: {roll * 100:0.##}%";
                     }
                 }
-                else if (winRate < 0.5)
+                else
                 {
+                    message += $" 승률: {rate * 100:0.##}%";
                     // Without RandomTarget the bet is turned whenever fewer than half of the
                     // samples were hits.
-                    target = target == 66 ? 80 : 66;
+                    if (rate < 0.5)
+                        target = target == 66 ? 80 : 66;
                 }
             }
 
@@ -84,7 +88,8 @@
 
         /// <summary>
         /// The rate is updated before the base class records the result, while the base rates still
-        /// hold the values the prediction was made with.
+        /// hold the values the prediction was made with. Those base rates are read before syncLock
+        /// is taken, so the lock is held only for the update of winRate and sampleCount.
         /// </summary>
         public override void RecordResult(int level, int patternStep, string betLabel, uint result, int outcome)
         {
@@ -147,23 +152,24 @@
 
         /// <summary>
         /// Ties are not counted. The rate is a running mean: with winRate 0.5 over 4 samples (2
-        /// hits), a hit gives 3 / 5 = 0.6 and a miss gives 2 / 5 = 0.4.
+        /// hits), a hit gives 3 / 5 = 0.6 and a miss gives 2 / 5 = 0.4. The base side does not
+        /// depend on winRate, so it is worked out before the lock is taken.
         /// </summary>
         private void UpdateWinRate(int outcome)
         {
             if (outcome == 84)
                 return;
+            bool baseFavoursSecond = base.GetFirstRate() < base.GetSecondRate();
+            bool isEighty = outcome == 80;
             lock (syncLock)
             {
                 double previous = winRate;
-                winRate *= sampleCount;
-                sampleCount++;
                 // The == chain is evaluated left to right. With previous at or above 0.5, a hit is
                 // outcome 80 when the base side is 80 (first rate not lower) and any other outcome
                 // when the base side is 66; below 0.5 the test is inverted.
-                if (previous < 0.5 == base.GetFirstRate() < base.GetSecondRate() == (outcome == 80))
-                    winRate++;
-                winRate /= sampleCount;
+                bool hit = previous < 0.5 == baseFavoursSecond == isEighty;
+                winRate = (previous * sampleCount + (hit ? 1 : 0)) / (sampleCount + 1);
+                sampleCount++;
             }
         }
     }
